On the pet evaluation screen, pressing evaluate sends the request for any selected pet, even when the requirement text beside it already shows the pet falling short of the next rank. The visit and gift buttons stop and explain themselves when they cannot be used, but evaluate does not.

Pressing evaluate on a pet that misses one or more requirements should send nothing and tell the player which requirements are missing and by how much. A pet that meets them all should be evaluated as today. The message and the requirement text must always agree, and the requirement text itself should read as it does now.

EvaluatPet has a single condition today: if petRid is not empty, it calls Operation.CmdPetEvaluate.Go(petRid). Nothing there looks at the pet, so the request goes out whether or not the pet can reach the next rank.

The information needed to decide is already worked out on the same screen. ShowRequestDesc reads high_property, low_property and skill_score from the row for rank evaluateLv + 1, measures the pet's best and worst dimension and its skill total, and prints one line for each pair. A requirement larger than the pet's value gets the "[df624d]" tag, otherwise the line gets "[ffc75a]". So the code does judge each requirement, but only to pick a colour. The verdict lives in local variables and is gone once the label is filled.

That is the cause of the gap: the measuring, the judging and the drawing are one block, and the click handler has no way to ask the question. I want the measuring and judging in one place that both the label and the click can use.

The shortest route would be to have ShowRequestDesc store its verdict in a field for EvaluatPet to read. I don't like that. The whole body of ShowRequestDesc depends on requestDesc being assigned, so a layout without that label would never fill the field, and the stored answer would be as old as the last redraw. Measuring at click time costs a few formula calls and has neither problem.

Copying the measuring code into EvaluatPet is worse. Two versions of the dimension loop and the skill sum would drift apart, and then the message would contradict the text right beside it. So GetNextRequirements takes over the measuring and returns a list of RankRequirement, each holding the format string, the value needed and the value the pet has. ShowRequestDesc prints all of them, and EvaluatPet prints only those that are not met.

Disabling the evaluate button for a pet that falls short is another option. A disabled button probably swallows the click, though, and the player would get no explanation. A message on click suits the purpose better, since it can say what is missing.

For the wording I reuse L.PetEvaluation_6, L.PetEvaluation_7 and L.PetEvaluation_8, which already carry the needed value, the present value and a colour. That keeps the work to this one class and gives the message the same phrasing as the panel. Today the three lines are simply concatenated, so each string probably ends in its own line break, and I trim the joined text before handing it to MessageM.ShowMessage. Whether the message popup renders colour tags and up to three lines well still has to be checked on screen.

Take a pet whose dimensions come to 50, 80, 30 and 60, with skills holding a plain 3 and a mapping whose level is 2. The highest value is 80, the lowest is 30 and the skill total is 5. Suppose the next rank asks for 90, 30 and 5. Today the panel shows the first line with "[df624d]" and the other two with "[ffc75a]", and pressing evaluate still sends the request. With the new code the panel shows the same three lines, and pressing evaluate shows only the first, with 90 and 80 in it, and sends nothing.

If the same rank asks for 80 instead of 90, nothing falls short. The present comparison marks a line as unmet only when the requirement is strictly larger, so 80 against 80 passes. isMet is have >= need, the exact opposite of that comparison, so equal values still count as reached. The unmet text stays empty and the request goes out as before.

The measuring keeps its rules. The bounds still start at 0 and 200, each dimension is still the sum of the same two formulas, and Mathf.Max and Mathf.Min only replace the two hand-written comparisons. In the skill sum a positive integer still wins over a mapping's level entry. That sum becomes the petSkillScore property, which gives 0 when no pet is selected.

The starting bound of 200 matters more than it did. A pet whose lowest dimension is above 200 still reads as 200, so a row with low_property above 200 could never be satisfied. Until now that would only have coloured a line; from now on it would block the evaluation. I leave the bound alone because changing it would change the displayed value, but the config rows should be checked for a low_property over 200.

When there is no row for the next rank, or the rid no longer resolves to a pet, GetNextRequirements returns null. ShowRequestDesc then leaves the labels as they are, which is what it already does for a missing row. EvaluatPet treats null as nothing to object to and sends the request, since without a row the client has no grounds to refuse. An empty rid still sends nothing.

One assumption needs confirming: that the server treats these three values as hard conditions and not as something that merely affects the outcome. The panel presents them as needed against present values, so hard conditions are the likely reading. I do not check the friendly cost here, because there is no fitting text among the strings I reuse, and that refusal is probably the server's already.

Tests should pin down the boundary and the agreement between the two outputs. A pet exactly on all three values must send the request, and a pet one point short on any single value must send nothing and produce a message with that line alone. A pet short on all three should get three lines in panel order, and a rank with no row must still send. For every one of these pets with a row, the panel text should equal what the present code prints.

@@ -4,7 +4,9 @@
  * builds the background and info panel, wires the return, visit, gift and paging buttons, and
  * registers UpdateCost on the user's visit and gift fields so the button states follow data
  * changes. Selecting a pet (SelectedRole) rebuilds the evaluate button in info panel slot 1 and
- * moves a per-pet trigger on evaluate_level that refreshes cost, requirements and description. The
+ * moves a per-pet trigger on evaluate_level that refreshes cost, requirements and description.
+ * Evaluating sends the command only when the pet meets every requirement of the next rank;
+ * otherwise the unmet ones are shown as a message, from the same values as the panel text. The
  * pet-derived properties resolve from selectedRid on every read, so they give 0 or null when
  * nothing is selected.
  */
@@ -31,6 +33,33 @@
 	public UILabel requestDesc;
 
     /// <summary>
+    /// One condition for the next evaluation rank: the value the rank needs, the value the pet has,
+    /// and the localized line that shows both.
+    /// </summary>
+    private class RankRequirement
+    {
+        private string format;
+        private int need;
+        private int have;
+
+        public RankRequirement(string format, int need, int have)
+        {
+            this.format = format;
+            this.need = need;
+            this.have = have;
+        }
+
+        // Reaching the needed value exactly is enough.
+        public bool isMet { get { return have >= need; } }
+
+        // The first color tag marks a requirement that is not yet met.
+        public string ToText()
+        {
+            return string.Format(format, need, have, !isMet ? "[df624d]" : "[ffc75a]");
+        }
+    }
+
+    /// <summary>
     /// Set to true in InitOnAwake and back to false in ClearOnDestroy.
     /// </summary>
     public static bool isPetEvaluation = false;    
@@ -65,6 +94,34 @@
             }
             return 0;
         }        
+    }
+
+    /// <summary>
+    /// Skill total of the selected pet, 0 when there is no pet: a positive integer value adds
+    /// itself, otherwise a mapping's level entry is added; values 3 and {level: 2} sum to 5.
+    /// </summary>
+    private int petSkillScore
+    {
+        get
+        {
+            int score = 0;
+            LPCValue skillValue = pet != null ? pet.Query("skills") : null;
+            if (skillValue != null && skillValue.IsMapping)
+            {
+                foreach (LPCValue t in skillValue.AsMapping.Values)
+                {
+                    if (t.AsInt > 0)
+                    {
+                        score += t.AsInt;
+                    }
+                    else if (t.IsMapping && t.AsMapping["level"] != null)
+                    {
+                        score += t.AsMapping["level"].AsInt;
+                    }
+                }
+            }
+            return score;
+        }
     }
 
     /// <summary>
@@ -326,6 +383,25 @@
         // An empty rid, as when no pet is selected, sends nothing.
         if (!string.IsNullOrEmpty(petRid))
         {
+            // Checked before the command is sent; a pet that falls short only gets a message
+            // listing the requirements it misses.
+            string unmet = string.Empty;
+            List<RankRequirement> requirements = GetNextRequirements();
+            if (requirements != null)
+            {
+                foreach (RankRequirement requirement in requirements)
+                {
+                    if (!requirement.isMet)
+                    {
+                        unmet += requirement.ToText();
+                    }
+                }
+            }
+            if (unmet.Length > 0)
+            {
+                MessageM.ShowMessage(unmet.Trim());
+                return;
+            }
             Operation.CmdPetEvaluate.Go(petRid);
         }
     }
@@ -409,6 +485,38 @@
         infoPanel.UpdateText(des);
     }
 
+    /// <summary>
+    /// Measures the selected pet against the config row for the next rank, evaluateLv + 1; null
+    /// when there is no pet or no such row.
+    /// </summary>
+    private List<RankRequirement> GetNextRequirements()
+    {
+        IRow row = GameConfig_pet_evaluate.instance.FindByKey("rank", evaluateLv + 1);
+        if (pet == null || row == null)
+        {
+            return null;
+        }
+
+        // Each of the four dimensions is the base formula plus the other-dimensions formula,
+        // tracked from starting bounds 0 and 200: values 50, 80, 30 and 60 give high 80 and low
+        // 30, while a lowest value above 200 still reads 200.
+        int highProp = 0;
+        int lowProp = 200;
+        foreach (string dm in new string[] { "str", "int", "dex", "vit" })
+        {
+            int attrib = ScriptM.Formula<int>("CALC_PET_DIMENSIONS", pet, dm);
+            attrib = attrib + ScriptM.Formula<int>("CALC_PET_OTHER_DIMENSIONS", pet, dm);
+            highProp = Mathf.Max(highProp, attrib);
+            lowProp = Mathf.Min(lowProp, attrib);
+        }
+
+        List<RankRequirement> requirements = new List<RankRequirement>();
+        requirements.Add(new RankRequirement(L.PetEvaluation_6, row.Query<int>("high_property"), highProp));
+        requirements.Add(new RankRequirement(L.PetEvaluation_7, row.Query<int>("low_property"), lowProp));
+        requirements.Add(new RankRequirement(L.PetEvaluation_8, row.Query<int>("skill_score"), petSkillScore));
+        return requirements;
+    }
+
     private void ShowRequestDesc(string rid)
     {
         if (requestDesc != null)
@@ -426,57 +534,11 @@
             }
             else
             {
-                // Requirements come from the config row for the next rank, evaluateLv + 1; when no
-                // such row exists the labels keep their previous text.
-                IRow row = GameConfig_pet_evaluate.instance.FindByKey("rank",evaluateLv + 1);
-                if (row != null)
-                {
-                    int highProperty = row.Query<int>("high_property");
-                    int lowProperty = row.Query<int>("low_property");
-                    int skillScore = row.Query<int>("skill_score");
-
-                    List<string> dimensionsList = new List<string>();
-                    dimensionsList.Add("str");
-                    dimensionsList.Add("int");
-                    dimensionsList.Add("dex");
-                    dimensionsList.Add("vit");
-
-                    // Each of the four dimensions is the base formula plus the other-dimensions
-                    // formula, tracked from starting bounds 0 and 200: values 50, 80, 30 and 60
-                    // give high 80 and low 30, while a lowest value above 200 still reads 200.
-                    int highProp = 0;
-                    int lowProp = 200;
-                    foreach (string dm in dimensionsList)
-                    {
-                        int attrib = ScriptM.Formula<int>("CALC_PET_DIMENSIONS", pet, dm);
-                        attrib = attrib + ScriptM.Formula<int>("CALC_PET_OTHER_DIMENSIONS", pet, dm);
-                        if (attrib > highProp)
-                        {
-                            highProp = attrib;
-                        }
-                        if (attrib < lowProp)
-                        {
-                            lowProp = attrib;
-                        }
-                    }
-                    // Skill total: a positive integer value adds itself, otherwise a mapping's
-                    // level entry is added; values 3 and {level: 2} sum to 5.
-                    int petSkill = 0;
-                    LPCValue skillValue = pet.Query("skills");
-                    if (skillValue != null && skillValue.IsMapping)                        
-                    {
-                        foreach (LPCValue t in skillValue.AsMapping.Values)
-                        {
-                            if (t.AsInt > 0)
-                            {
-                                petSkill += t.AsInt;
-                            }
-                            else if (t.IsMapping && t.AsMapping["level"] != null)
-                            {
-                                petSkill += t.AsMapping["level"].AsInt;
-                            }
-                        }
-                    }
+                // When there is nothing to measure against, as with no config row for the next
+                // rank, the labels keep their previous text.
+                List<RankRequirement> requirements = GetNextRequirements();
+                if (requirements != null)
+                {
                     if (petName != null)
                     {
                         string color = string.Empty;
@@ -499,11 +561,12 @@
                     }
 
                     string text = string.Empty;
-                    // Each line pairs the rank requirement with the pet's value and uses the first
-                    // color tag when the requirement is larger, meaning it is not yet met.
-                    text += string.Format(L.PetEvaluation_6, highProperty, highProp, highProperty > highProp ? "[df624d]" : "[ffc75a]");
-                    text += string.Format(L.PetEvaluation_7, lowProperty, lowProp, lowProperty > lowProp ? "[df624d]" : "[ffc75a]");
-                    text += string.Format(L.PetEvaluation_8, skillScore, petSkill, skillScore > petSkill ? "[df624d]" : "[ffc75a]");
+                    // Met and unmet requirements are both listed here; EvaluatPet shows only the
+                    // unmet ones.
+                    foreach (RankRequirement requirement in requirements)
+                    {
+                        text += requirement.ToText();
+                    }
 
                     requestDesc.text = text;
                 }
